In the check-box layout of a Choice field with fill-in enabled, the "Specify value:" check box and the text box beside it do not follow each other. Ticking the box leaves the cursor on the box, so the user still has to click into the text box. Deleting the typed value leaves the box ticked with nothing in it. Once a value has been unticked, typing a new one does not tick it again. The pair should behave as one input: entering a value ticks the box, emptying the text unticks it, and ticking the box puts the cursor in the text box. Loading the stored value must not change.

Today the fill-in pair is only wired up in one place. In ControlPropertyInitialize, the TB branch stores the new text box in FillInChoiceTextBox and attaches FillInChoiceTextBox_Enter to its Enter event. That handler lives in the base class and, going by its name, probably ticks the fill-in box when the user moves into the text box. The FC branch does nothing beyond setting Tag, Text and Anchor and recording FillInChoiceControlIndex. The only other code that touches both controls together is the initial-value block in SkipNextInputFieldControl, which writes an unmatched value into the text box and then ticks the box.

This leaves gaps in ordinary editing. If the field is loaded from ";#Red;#Teal;#" with the choices Red and Blue and fill-in on, Red is ticked, the text box holds "Teal" and "Specify value:" is ticked. If the user deletes "Teal", the box stays ticked next to an empty text box, which looks like a selected empty value. If the user unticks the box while the cursor is already in the text box and then types a new value, nothing ticks it again, because Enter only fires on entry. In the other direction, ticking "Specify value:" with the mouse leaves focus on the check box, and the user has to click again to type.

I want the two controls to stay in step from both sides. Text-box changes should drive the box's checked state, and ticking the box should move the cursor into the text box. Unticking the box does not clear the text. Throwing away what the user typed because of one stray click is worse than leaving unused text behind. Whatever saves the field probably looks at the box first in any case, and that still needs checking.

For the text side I use TextChanged and not Leave or Validated. It reacts while the user types, so the box reflects the state the moment the first character appears or the last one is deleted. The rule is deliberately lopsided. Non-blank text ticks the box. Completely empty text unticks it. Whitespace-only text leaves the box as it is. A symmetric rule based on the trimmed text would misbehave right after the user enters the box: the Enter handler has just ticked it, and typing a leading space would at once untick it again. With the lopsided rule, "  " keeps whatever state the box had, "  Teal" ticks it, and "" unticks it.

For the box side I use CheckedChanged on the fill-in check box. When the box becomes checked and the text box does not already have focus, it calls Focus on the text box. The Focused test matters because the box can also become checked from the text side: typing the first character fires TextChanged, which sets Checked, which fires CheckedChanged. In that chain the text box is already focused, so nothing happens. The same holds when the base Enter handler ticks the box: focus is arriving at the text box, so the call is skipped or harmless. When the box goes unchecked, the handler does nothing.

The initial-value block in SkipNextInputFieldControl sets FillInChoiceTextBox.Text and then Checked on the fill-in box. That happens while the form is still being assembled, and with the new handlers attached both assignments would fire events. The focus handler would try to move focus into a text box on a form that is not shown yet. The text handler would adjust Checked in the middle of the loop. To keep loading exactly as it is, I add a private flag, isLoadingFieldValue. It is set just before split_len is computed and cleared just before the final debug line and return false. Both handlers return at once while it is set. As a result, ";#Red;#Teal;#" still ends with Red ticked, "Teal" in the text box and "Specify value:" ticked. ";#Green;#Teal;#" still keeps only "Teal", because the last miss wins as the existing comment says. An empty FieldValue still skips the block and leaves every box unticked.

I considered wrapping the loading block in try/finally so the flag is always reset. That would mean re-indenting the whole nested loop for a block whose only risky operations are the casts it already performs. If one of those casts failed, the form would be broken anyway, so a plain set-and-reset is enough and keeps the method readable.

I also considered attaching the handlers in SkipNextInputFieldControl, where the code already casts AddedChoiceControlList[FillInChoiceControlIndex] to reach the fill-in box. But that branch exists to place the text box. ControlPropertyInitialize is where each control gets its tag, text and events, and the TB branch already attaches Enter there. So the CheckedChanged hookup goes into the FC branch, right after FillInChoiceControlIndex is recorded, and the TextChanged hookup goes next to the existing Enter hookup. The FC branch is only reached with fill-in on. Without fill-in, SkipNextInputFieldControl returns false before AddedControlCount reaches ChoiceMenuList.Count. In that branch GetInputFieldControl falls through to its final new CheckBox(), so the cast to CheckBox is safe.

Order matters for the handlers. The fill-in box is created one step before the text box, so when CheckedChanged is attached, FillInChoiceTextBox has not been assigned yet. The user cannot click anything before the loop finishes and the form is shown, but the focus handler still checks FillInChoiceTextBox for null. That costs nothing and keeps it safe if some code sets Checked early. The text handler reads AddedChoiceControlList[FillInChoiceControlIndex]. By the time the text box exists, the fill-in box has already been added to the list at that index, as the existing comment in the FC branch notes. The lookup is always valid.

Nothing visible to callers changes. The constructor, GetInputFieldControl and the return values of SkipNextInputFieldControl are untouched. The construction loop that calls GetInputFieldControl and then repeats while SkipNextInputFieldControl returns true sees the same sequence of controls, tags, names and positions. The new handlers are private, and the flag is a private field of this class only. The Enter handler from the base class stays attached and keeps whatever it does today.

The header comment describes what each override does. It now says nothing false, but it does not mention the new coupling. I extend it with a short description of the sync rule and the fact that loading the stored value does not trigger it, so a later reader does not wonder why the loading block toggles a flag.

A test should pin down several behaviours. Building the field with choices Red and Blue, fill-in on, and FieldValue ";#Red;#Teal;#" must leave Red ticked, Blue unticked, the text box holding "Teal" and the fill-in box ticked, exactly as now, and the flag must end up cleared. Setting the text box to "" afterwards must untick the fill-in box. Setting it to "Green" must tick it again. Setting it to "   " from an unticked state must leave it unticked, and from a ticked state must leave it ticked. With the form shown, setting the fill-in box's Checked to true while focus is elsewhere must move focus to the text box. Setting it to false must leave the text untouched. With fill-in off, building the field must attach nothing and behave exactly as before.

One behaviour stays as it was, and I note it so nobody assumes otherwise. If the user enters the empty text box, the base handler probably ticks the box, and leaving again without typing keeps it ticked with no value. TextChanged never fires in that path, so I do not claim to fix it. Handling it would mean deciding what a blank fill-in means on leaving the control, which is a separate question from keeping the two controls in step while the user edits.

@@ -5,6 +5,9 @@
  * for the current count, and only SkipNextInputFieldControl advances the counter, returning true
  * while more controls follow. Before it returns false, it checks the boxes that match the field's
  * stored value, using the check boxes collected in AddedChoiceControlList.
+ * Once built, the fill-in pair follows the user: a non-blank value typed in the text box checks the
+ * "Specify value:" box, an empty text box unchecks it, and checking the box moves the cursor into
+ * the text box. Loading the stored value does not trigger either of these.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 	{
 
         /// <summary>
+        /// 初期値設定中フラグ（Fill-in連動を抑止する）
+        /// </summary>
+        private bool isLoadingFieldValue = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <remarks></remarks>
@@ -109,6 +117,10 @@
             }
 
             //========= 初期値設定 =========
+            // The stored value is applied with the fill-in handlers held back, so the text box and
+            // the check box are set exactly as written below and focus is not moved.
+            isLoadingFieldValue = true;
+
             int split_len = DocLibFieldInfo.FieldValue.Length;
             // This point is reached only when no control is left to add: after the last choice, or
             // after the text box when fill-in is on. An empty value leaves every box unchecked.
@@ -157,6 +169,8 @@
                 }
             }
 
+            isLoadingFieldValue = false;
+
             SPWriteLog.Instance.Debug("End");
 
             return false;
@@ -190,6 +204,9 @@
                 // The index is recorded before the box is added below, so it equals the box's
                 // position in AddedChoiceControlList.
                 FillInChoiceControlIndex = AddedControlCount;
+
+                //「指定値：」チェック時にFill-in入力欄へ移動
+                ((CheckBox)ctrl).CheckedChanged += new EventHandler(FillInChoiceCheckBox_CheckedChanged);
             }
             else if (ChoiceMenuList.Count + 1 == AddedControlCount)
             {
@@ -198,6 +215,9 @@
 
                 FillInChoiceTextBox = (TextBox)ctrl;
                 FillInChoiceTextBox.Enter += new EventHandler(FillInChoiceTextBox_Enter);
+
+                //Fill-in入力欄の入力に「指定値：」チェックを連動
+                FillInChoiceTextBox.TextChanged += new EventHandler(FillInChoiceTextBox_TextChanged);
             }
 
             ctrl.Name = DocLibFieldInfo.FieldName;
@@ -215,5 +235,68 @@
             return ctrl;
         }
 
+        /// <summary>
+        /// Fill-in入力欄の文字列変更時に「指定値：」チェックを連動させる
+        /// </summary>
+        /// <remarks>
+        /// 空白以外の入力あり：チェックする　空欄：チェックを外す　空白のみ：変更しない
+        /// </remarks>
+        private void FillInChoiceTextBox_TextChanged(object sender, EventArgs e)
+        {
+            SPWriteLog.Instance.Debug("Start");
+
+            //初期値設定中は連動しない
+            if (isLoadingFieldValue)
+            {
+                return;
+            }
+
+            // The fill-in box is added before the text box, so its index is always set here.
+            CheckBox fillInCheckBox = (CheckBox)AddedChoiceControlList[FillInChoiceControlIndex];
+
+            if (FillInChoiceTextBox.Text.Trim().Length > 0)
+            {
+                if (!fillInCheckBox.Checked)
+                {
+                    fillInCheckBox.Checked = true;
+                }
+            }
+            else if (FillInChoiceTextBox.Text.Length == 0)
+            {
+                if (fillInCheckBox.Checked)
+                {
+                    fillInCheckBox.Checked = false;
+                }
+            }
+
+            SPWriteLog.Instance.Debug("End");
+        }
+
+        /// <summary>
+        /// 「指定値：」チェック時にFill-in入力欄へフォーカスを移動する
+        /// </summary>
+        /// <remarks>
+        /// チェックを外した場合は入力値を残す
+        /// </remarks>
+        private void FillInChoiceCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            SPWriteLog.Instance.Debug("Start");
+
+            //初期値設定中、またはFill-in入力欄作成前は何もしない
+            if (isLoadingFieldValue || FillInChoiceTextBox == null)
+            {
+                return;
+            }
+
+            // When the box is checked from the text box itself (typing or entering it), the text
+            // box already has focus and is left alone.
+            if (((CheckBox)sender).Checked && !FillInChoiceTextBox.Focused)
+            {
+                FillInChoiceTextBox.Focus();
+            }
+
+            SPWriteLog.Instance.Debug("End");
+        }
+
     }
 }
